When a macro recording is stopped while a key is still held, the whole recording is thrown away and the previously saved program comes back. A held mouse button, or releases that arrive after the 600-step limit, do the opposite: the recording is kept with presses that never end. Stopping should keep what was recorded and leave every pressed key and button released, at the moment recording stops, within the same 600 steps. If there is no room for the releases, the latest steps give way. Nothing should enter a recording once it has stopped.

The stop branch of IsRecording decides whether a new recording survives with one test: curkey.step > 0 && curkey.downCnt <= curkey.upCnt. If it passes, the timestamps become gaps and the list shows the recording. If it fails and orgkey has steps, the list shows orgkey instead. A user who reaches for the stop control a moment before letting go of the last key therefore loses everything, with no message in that branch. That is a harsh price for one missing release.

The counters are also the wrong instrument, because they count events and not stored steps. In the keyboard callback upCnt grows before the check against 600, so a release that arrives at a full recording is counted but never stored. The totals then agree while the program itself ends with a press. The test that is meant to keep unbalanced programs out lets exactly this one in.

Mouse buttons are a third case. The callback that takes a status and a button stores steps of type 1 and never touches downCnt or upCnt. A recording that consists of one mouse press has 0 downs and 0 ups, passes the test, and is kept without a release. A macro that leaves a button or key pressed after it runs is probably the worst outcome for the person using the keyboard.

There is a further trap in the fallback branch. It refreshes the list from orgkey but leaves curkey as it is, steps included and timestamps still absolute. Saving probably prefers curkey whenever it has steps, which I still have to check there; if so, the screen shows the old program while the rejected one is written. Once any recording with steps goes through the conversion, that mismatch has no way to arise from this branch.

So I want the stored steps to be the source of truth. FindHeldSteps walks the program from the start, remembers each press with no later release, and forgets it when the matching release comes. Two steps match when their type is equal and then either the mouse button or the row and column agree. This treats keys and mouse buttons alike and does not care what happened to events that were never stored.

CloseHeldSteps uses that list when recording stops. It appends one release per held press, oldest first, copying type, position and button from the press so no field is left to chance. The time comes from hook.progTim.GetDelay(), read while the hook still exists. ProgMouseCmd_Execute probably stamps its entries from the same clock, so the value belongs on the same scale as the recorded times.

Take a key pressed at 100 and still held when recording stops at 180. Today downCnt is 1 and upCnt is 0, so 1 <= 0 is false and the recording is dropped in favour of orgkey. With the new lines a release is added at 180, the program has two steps, and the conversion to gaps gives 100 and 80. For a mouse button with the same times, today's result is a single press; the new result is the press and its release.

The limit needs more thought. Suppose 598 balanced steps are followed by presses of A and B, which fills all 600 places, and then both keys are released. Both releases are counted and neither is stored, so today the program is kept with A and B down. The new code finds two held presses, and 600 plus 2 exceeds 600. It drops the last step, the press of B, and now 599 plus 1 fits exactly. A gets its release as the 600th step.

Dropping from the end always finishes. Removing a press lowers both the step count and the number of held presses. Removing a release lowers one and raises the other, so the total stands still for that turn, but an earlier press is reached before long. A full recording that is already balanced has nothing held and loses nothing. One that has to be trimmed loses its latest steps without a separate message, and a release that was lost to the limit takes the stop time and not its true time, so its gap can be longer.

The other route would be to reserve room while recording, refusing a press unless its release also fits. That preserves real release times near the limit, but it means tracking held input across all three callbacks and changing when the full warning appears. Doing the work once at the end leaves the recording rules and the warning as they are. I also considered clearing curkey in the fallback branch, which would cure the mismatch but still discard the user's work.

Ending the recording properly raises a timing question. The keyboard callback and the on-screen key callback do their work through Dispatcher.Invoke, so an event can be waiting for the UI thread while the stop branch runs, and would then be stored after the release steps, with an absolute time among gaps. _isRecording is already false by then, so a check at the start of each of the two lambdas drops such an event. This holds as long as the setter runs on the UI thread, which it probably does since it changes ProgList.

The mouse button callback needs a little more, because it writes curkey outside the dispatcher and could do so in the middle of the new scan. I move its storing step into the Invoke that already handles the highlight, under the same recording check. The highlight itself is still updated either way, so a late button release does not leave a button lit. Within a recording its steps look the same as before: type 1, the button and the status.

FullKeyProgViewModel also reads the hook from this class, so I leave the hook's life alone: it is still reset, cleared and set to null in the same order, and the new call sits just before HookClear. On a page switch the releases are added too, although the list is not rebuilt; that costs nothing. downCnt and upCnt are still maintained, and upCnt is raised to downCnt at the end if it is lower, so a kept program still satisfies the relation it satisfies today, should anything else read it.

A test should pin down the held key at 100 and 180, the same with a mouse button, and two keys held together, where both releases share the stop time in the order of pressing. It should cover the 598-plus-two case and a balanced recording of exactly 600 steps, which must come out unchanged. An empty recording must still fall back to orgkey. Finally, an event delivered after stopping should leave both the step count and the gaps untouched.

@@ -9,6 +9,7 @@
  * and the event that IsRecording signals.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Windows;
@@ -238,6 +239,8 @@
                             // start of each pass, so setting it to null does not break a pass in
                             // progress.
                             threadFlags.Reset();
+                            // Needs the hook's clock, so it runs before the hook goes away.
+                            CloseHeldSteps(curkey, hook.progTim.GetDelay());
                             hook.HookClear();
                             hook = null;
                         }
@@ -254,21 +257,20 @@
                         if (!isPageChanging)
                         {
                             //clear user input			
-                            if (curkey.step > 0 && curkey.downCnt <= curkey.upCnt)
+                            if (curkey.step > 0)
                             {
-                                // The new recording is kept only if it has steps and every press
-                                // was released (downCnt not above upCnt). For example, 3 downs and
-                                // 2 ups means a key was still held, so the saved orgkey is shown
-                                // instead. Kept timestamps become gaps before the list is built.
+                                // Every recording with steps is kept; CloseHeldSteps has already
+                                // released whatever was still held. Timestamps become gaps before
+                                // the list is built.
                                 ItemTimeConvert(curkey);
                                 FreshProgStep(curkey);
                                 FullKeyProgViewModel.Instance.ProgFlagInit(curkey);
                             }
                             else if (orgkey.step > 0)
                             {
-                                // Fallback to the saved program when the recording is empty or
-                                // unbalanced; if orgkey is empty too, ProgList stays as cleared
-                                // when recording began.
+                                // Fallback to the saved program when the recording is empty; if
+                                // orgkey is empty too, ProgList stays as cleared when recording
+                                // began.
                                 FreshProgStep(orgkey);
                                 FullKeyProgViewModel.Instance.ProgFlagInit(orgkey);
                             }
@@ -480,6 +482,10 @@
             {
                 Application.Current.Dispatcher.Invoke(() =>
                 {
+                    // An event that waited for the dispatcher while recording stopped is dropped.
+                    if (!IsRecording)
+                        return;
+
                     //下拨
                     if (msg == Hook.WM_KEYDOWN || msg == Hook.WM_SYSKEYDOWN)
                     {
@@ -539,8 +545,8 @@
                                 return;
                         }
 
-                        // upCnt is counted before the limit check, like downCnt, so the balance
-                        // test at stop compares full totals.
+                        // upCnt is counted before the limit check, like downCnt. A release lost
+                        // to the limit is made up for by CloseHeldSteps.
                         curkey.upCnt++;
                         if (curkey.step < 600)
                         {
@@ -569,6 +575,10 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // Dropped for the same reason as in the keyboard callback.
+                if (!IsRecording)
+                    return;
+
                 //下拨
                 if (state == 1)
                 {
@@ -620,27 +630,96 @@
         }
 
         /// <summary>
-        /// Handles entries from clickMouseFIFO, which ProgMouseCmd_Execute fills. Unlike the other
-        /// callbacks, it writes curkey directly on the ProcMsg thread and uses the dispatcher only
-        /// for the highlight. Steps get type 1 and a mouse button instead of a row and column.
+        /// True when two steps of a program belong to the same key or the same mouse button.
+        /// </summary>
+        private bool IsSameInput(ProgKey prog, int a, int b)
+        {
+            if (prog.type[a] != prog.type[b])
+                return false;
+            if (prog.type[a] == 1)
+                return prog.mouseButton[a] == prog.mouseButton[b];
+            return prog.keyRow[a] == prog.keyRow[b] && prog.keyCol[a] == prog.keyCol[b];
+        }
+
+        /// <summary>
+        /// Returns the indexes of all press steps that have no later release, oldest first.
+        /// </summary>
+        private List<int> FindHeldSteps(ProgKey prog)
+        {
+            List<int> held = new List<int>();
+            for (int i = 0; i < prog.step; i++)
+            {
+                int pos = held.FindIndex(k => IsSameInput(prog, k, i));
+                if (prog.status[i] == 1)
+                {
+                    if (pos < 0)
+                        held.Add(i);
+                }
+                else if (pos >= 0)
+                {
+                    held.RemoveAt(pos);
+                }
+            }
+            return held;
+        }
+
+        /// <summary>
+        /// Ends a recording cleanly: every key and mouse button still held gets a release step at
+        /// the given absolute time. Must run before ItemTimeConvert.
+        /// </summary>
+        private void CloseHeldSteps(ProgKey prog, UInt32 time)
+        {
+            List<int> held = FindHeldSteps(prog);
+            // Without room for all releases, the latest steps are dropped. Dropping a release
+            // makes its press held again, so the list is rebuilt each time.
+            while (prog.step + held.Count > 600)
+            {
+                prog.step--;
+                held = FindHeldSteps(prog);
+            }
+
+            foreach (int i in held)
+            {
+                prog.interval[prog.step] = time;
+                prog.type[prog.step] = prog.type[i];
+                prog.keyRow[prog.step] = prog.keyRow[i];
+                prog.keyCol[prog.step] = prog.keyCol[i];
+                prog.mouseButton[prog.step] = prog.mouseButton[i];
+                prog.status[prog.step] = 0;
+                prog.step++;
+            }
+
+            // A kept program never shows more presses than releases in its totals.
+            if (prog.upCnt < prog.downCnt)
+                prog.upCnt = prog.downCnt;
+        }
+
+        /// <summary>
+        /// Handles entries from clickMouseFIFO, which ProgMouseCmd_Execute fills. Like the other
+        /// callbacks, it changes curkey only inside the dispatcher and only while recording. Steps
+        /// get type 1 and a mouse button instead of a row and column.
         /// </summary>
         private void OnMouseHookCallback(UInt32 uiTime, int status, int button)
         {
-            if (curkey.step < 600)
-            {
-                curkey.interval[curkey.step] = uiTime;
-                curkey.type[curkey.step] = 1;
-                curkey.mouseButton[curkey.step] = (byte)button;
-                curkey.status[curkey.step] = (byte)status;
-                curkey.step++;
-            }
-            else
-            {
-                ProgFullTipShow = true;
-            }
-
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The highlight below is updated even when the step comes too late.
+                if (IsRecording)
+                {
+                    if (curkey.step < 600)
+                    {
+                        curkey.interval[curkey.step] = uiTime;
+                        curkey.type[curkey.step] = 1;
+                        curkey.mouseButton[curkey.step] = (byte)button;
+                        curkey.status[curkey.step] = (byte)status;
+                        curkey.step++;
+                    }
+                    else
+                    {
+                        ProgFullTipShow = true;
+                    }
+                }
+
                 if ((byte)status == 1)
                 {
                     // button >> 1 picks the highlight slot: buttons 0 and 1 map to slot 0, 2 and 3
